The viewport camera only behaves while the source camera looks at the UI corners the "normal" way. Rotating the source camera, which the class comment says is supported, can put the top-left corner to the right of or below the bottom-right one on screen. The rectangle then gets a negative width or height and the orthographic size goes negative. A corner behind the source camera, or two corners meeting, also produces garbage. Hiding only the bottom-right corner leaves the camera on. The camera should always use the real on-screen area between the corners and switch off when no sensible area exists.

Every frame, LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera.WorldToScreenPoint`. It builds the normalized rect as x from `temp1.x`, y from `temp2.y`, width `temp2.x - temp1.x` and height `temp1.y - temp2.y`. It then sets the orthographic size to `fullSize * rect.height`. This formula assumes that on screen `topLeft` lies left of and above `bottomRight`. That holds only while the source camera is upright and both points lie in front of it.

The class comment tells users to "position and rotate the camera any way you like", so the assumption breaks in an advertised case. Take a 1000x500 screen. Suppose a half-turn roll of the source camera projects `topLeft` to (600,100) and `bottomRight` to (100,400). The current lines produce rect (0.6, 0.8, -0.5, -0.6) and size -0.6. Neither value is meaningful. A negative orthographic size even flips the projection. The same corners unrotated, `topLeft` at (100,400) and `bottomRight` at (600,100), give (0.1, 0.2, 0.5, 0.6) and size 0.6. That existing example should keep working exactly as before.

There are two more holes in the same spot. First, `WorldToScreenPoint` returns a negative z for points behind the camera, and their x and y are mirrored. Such a corner produces a rect that has nothing to do with where the UI actually is. Second, when the corners coincide on either axis, the width or height is zero. The camera is then enabled with a zero-sized viewport, and a zero height also gives a zero orthographic size. The active check also looks only at `topLeft.gameObject.activeInHierarchy`. The inline comment admits this, but it is still odd: hiding the lower-right marker does nothing, although both markers define the area.

I want to move the rectangle calculation out of LateUpdate into a private `CalculateRect(out Rect rect)`. It returns false whenever no drawable area exists. LateUpdate then stays a short decision. If both corners are active and the calculation succeeds, it applies the rect and size as today. Otherwise it disables the camera. Inside the method I take `Mathf.Min` and `Mathf.Max` of the two projected x values and of the two y values. The rect becomes (xMin, yMin, xMax - xMin, yMax - yMin), divided by the screen size. In the unrotated case xMin is `temp1.x` and yMin is `temp2.y`, so the result equals the current formula. With the half-turn example, the min/max gives x 100 to 600 and y 100 to 400, hence (0.1, 0.2, 0.5, 0.6) and size 0.6. That is the same view the upright camera would get, which is what rotation support should mean.

I considered an alternative: detect the rotation from the source camera's transform and pick which corner supplies which edge. That duplicates what the projected points already tell us, and it fails for odd angles. Another option is to take absolute values of the width and height while keeping the old origin. That keeps the wrong origin, because the rect would start at the right or top edge of the area. Min/max of the projected points is the simplest choice that is correct for any projection. For a quarter-turn roll, the corners span the bounding box of the rotated area. The width and height swap, which is the honest on-screen extent of the area.

The method rejects three cases. It rejects a corner with negative z. It rejects an area where `xMax <= xMin` or `yMax <= yMin`. It also rejects a screen whose width or height is not positive, because the division would otherwise give infinities or NaN. That can probably happen briefly in edit mode, where the component also runs because of `ExecuteInEditMode`. In all three cases the camera is disabled rather than left with its last rect. A stale viewport that no longer matches the corners is worse than nothing. When the corners come back into a valid position, the next frame re-enables the camera and writes fresh values. The "write only on change" comparisons for `mCam.rect` and `mCam.orthographicSize` stay exactly as they are.

The active check becomes `topLeft.gameObject.activeInHierarchy && bottomRight.gameObject.activeInHierarchy`, and I fix its comment accordingly. This changes behaviour for anyone who hides only `bottomRight` and expects the camera to keep drawing. I think that is an unlikely setup, and the class documentation should state the rule plainly. So I extend the header comment with a short paragraph. It says the camera is enabled only while both corners are active, lie in front of the source camera and span an area, and that the corners may end up on either side of each other on screen.

Some things deliberately stay the same. The rect is not clamped to the screen. Clamping would change the rect height and with it the orthographic size, so the camera would show a different portion of the UI than the corners describe. That is a separate decision. The `fullSize * rect.height` rule, the `Start` logic and the public fields are untouched, and no field is renamed. `sourceCamera` is still dereferenced as before; I am not adding a fallback there.

The existing worked example in the comments moves into the new method, since the rect is now built there. I keep the 1000x500 numbers and add the swapped case so the comment documents both. The comment about the orthographic size following the visible height stays next to the size calculation in LateUpdate, still with the 0.6 example.

A test should pin down the following. Upright corners at (100,400) and (600,100) on a 1000x500 screen give rect (0.1, 0.2, 0.5, 0.6) and size 0.6 with `fullSize` 1. The same corners with their screen positions swapped give the identical rect and size. A corner behind the source camera leaves the camera disabled. Corners sharing an x or y value leave it disabled. Deactivating `bottomRight` alone disables it, and reactivating it plus a valid layout enables it again with the correct rect. It is also worth checking that an unchanged layout does not reassign `mCam.rect` each frame. The comparison logic is kept, so that should hold.

@@ -16,6 +16,10 @@
 /// 
 /// 3) Create another empty GameObject as a child of your UI and move it in the lower-right corner of the desired UI area.
 ///    Attach that object to this script as well then position and rotate the camera any way you like.
+/// 
+/// The camera is only enabled while both corners are active, both lie in front of the source camera
+/// and they span an area of some size. Since the source camera may be rotated, the corners may end
+/// up on either side of each other on the screen; the area between them is used either way.
 /// 
 /// Camera used to calculate the needed values (optional. Defaults to camera.main).
 /// </summary>
@@ -69,18 +73,17 @@
 	{
 		if (topLeft != null && bottomRight != null)
 		{
-			// Only topLeft's active state decides this; while it is inactive the camera stays
-			// disabled.
-			if(topLeft.gameObject.activeInHierarchy)
+			// Both corners define the area, so the camera stays disabled while either one is inactive.
+			if (topLeft.gameObject.activeInHierarchy && bottomRight.gameObject.activeInHierarchy)
 			{
-				Vector3 temp1 = sourceCamera.WorldToScreenPoint (topLeft.position);
-				Vector3 temp2 = sourceCamera.WorldToScreenPoint (bottomRight.position);
+				Rect rect;
 
-				// Screen coordinates start at the bottom left, so the rect's y comes from
-				// bottomRight and its height is topLeft.y minus bottomRight.y. On a 1000x500
-				// screen, corners at (100,400) and (600,100) give rect (0.1, 0.2, 0.5, 0.6).
-				Rect rect = new Rect (temp1.x / Screen.width, temp2.y / Screen.height,
-	                      (temp2.x - temp1.x) / Screen.width, (temp1.y - temp2.y) / Screen.height);
+				// A corner behind the source camera or an empty area leaves nothing to draw.
+				if (!CalculateRect(out rect))
+				{
+					mCam.enabled = false;
+					return;
+				}
 
 				// Orthographic size follows the visible height, so the UI keeps its on-screen
 				// scale. With fullSize 1 and a rect height of 0.6, the size is 0.6.
@@ -98,4 +101,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Calculate the normalized viewport rectangle spanned by the two corners as seen by the source camera.
+	/// Returns 'false' if the area can't be drawn: a corner lies behind the source camera or the area is empty.
+	/// </summary>
+
+	bool CalculateRect (out Rect rect)
+	{
+		rect = new Rect();
+
+		if (Screen.width <= 0 || Screen.height <= 0) return false;
+
+		Vector3 temp1 = sourceCamera.WorldToScreenPoint (topLeft.position);
+		Vector3 temp2 = sourceCamera.WorldToScreenPoint (bottomRight.position);
+
+		// Points behind the source camera are projected mirrored, so their screen
+		// position says nothing about where the area actually is.
+		if (temp1.z < 0f || temp2.z < 0f) return false;
+
+		// Screen coordinates start at the bottom left. Without rotation the rect's x comes from
+		// topLeft and its y from bottomRight, but once the source camera is rotated the corners
+		// can swap sides, so the smaller and larger values are used instead. On a 1000x500
+		// screen, corners at (100,400) and (600,100) give rect (0.1, 0.2, 0.5, 0.6), and so do
+		// the same corners swapped by a half turn.
+		float xMin = Mathf.Min(temp1.x, temp2.x);
+		float xMax = Mathf.Max(temp1.x, temp2.x);
+		float yMin = Mathf.Min(temp1.y, temp2.y);
+		float yMax = Mathf.Max(temp1.y, temp2.y);
+
+		// Corners that meet on either axis leave an empty area.
+		if (xMax <= xMin || yMax <= yMin) return false;
+
+		rect = new Rect (xMin / Screen.width, yMin / Screen.height,
+			(xMax - xMin) / Screen.width, (yMax - yMin) / Screen.height);
+		return true;
+	}
 }
